The program starts even when one of its native modules (c64.dll, video.dll, asm.dll, lan64.dll, sdplayer.dll) is missing or cannot be loaded. The failure only shows up later, as an unhandled exception at whatever call first touches that module. Check the modules once at startup instead. If any cannot be loaded, show a message naming them and exit with a nonzero code rather than opening the main window.

Every import in this class binds lazily. The class summary says so directly: a DLL is loaded on the first call into it, so a missing file appears at that call as DllNotFoundException, "not at startup". Main does nothing beyond enabling visual styles, setting the text rendering default and handing control to SingleInstanceController. It always returns 0 unless Run throws. The main form queries C64GetModulName and AssGetModulName while it fills its module info table, so a missing c64.dll or asm.dll probably surfaces deep inside form setup rather than as a clear message. A missing lan64.dll or sdplayer.dll may surface only when the user opens the matching feature.

I want one check in Main, after the two rendering calls and before Run. One way would be to call each DLL's GetModulName and catch DllNotFoundException. That runs real native code just to test for presence, and it relies on every module keeping that export. Marshal.Prelink is another option, but I am not confident it reports load failures consistently. Loading the file itself answers the actual question. I will add a private import of kernel32's LoadLibraryA. It follows the file's pattern of an explicit EntryPoint and ANSI strings. A zero handle means the module, or one of its own dependencies, could not be loaded, and either case would make the P/Invoke fail later as well. The handles are never freed. The CLR probably reuses the already loaded module when the imports bind, so keeping them loaded costs nothing.

A small helper, FindMissingModules, walks a fixed list of the five DLL names used in the DllImport attributes. It collects the failures in a StringBuilder, fully qualified in the way Sleep already qualifies System.Threading.Thread. It returns null when all of them load. Main shows the list in an error MessageBox and returns 1. MessageBox comes from System.Windows.Forms, which is already imported, and it runs after SetCompatibleTextRenderingDefault, so the ordering that comment protects still holds. Exports are still bound lazily, so a missing export is still reported only at its first call. The class summary and the exit-code comment in Main both become false, and I will rewrite both.

Some edge cases. LoadLibrary searches the executable's directory first, which is probably the same place the P/Invoke probing looks, so the two should agree. A 32-bit DLL loaded into a 64-bit process also fails here, which is correct because the real call would fail too. If sdplayer.dll is truly optional in some setups, this check makes it mandatory. That fits the list of modules the program declares.

With every DLL present, behaviour matches today: Run is reached and Main returns 0. With sdplayer.dll absent, today the program starts and throws DllNotFoundException at the first SDPlayer call. With the new code, a message listing "sdplayer.dll" appears and Main returns 1 without creating the main form. A test should cover both cases: nothing reported when all five modules are present, and the exact missing names reported, one per line, with exit code 1 when they are not.

@@ -9,9 +9,9 @@
 /// plus the program entry point. No declaration sets CharSet, so string arguments are passed as
 /// ANSI copies. bool parameters and returns are marshalled as a 4-byte Win32 BOOL, where any
 /// nonzero value reads as true. The calling convention is left at Winapi, which is stdcall on
-/// 32-bit Windows, so the native exports must use it. Each DLL is loaded on the first call into it.
-/// A missing file therefore shows up at that call as DllNotFoundException, and a missing export as
-/// EntryPointNotFoundException, not at startup.
+/// 32-bit Windows, so the native exports must use it. Main loads each DLL once at startup and
+/// stops with exit code 1 if any of them cannot be loaded. Exports are still bound on the first
+/// call into each one, so a missing export shows up at that call as EntryPointNotFoundException.
 /// </summary>
 internal class Module1
 {
@@ -586,9 +586,36 @@
     // Run.
     Application.EnableVisualStyles();
     Application.SetCompatibleTextRenderingDefault(false);
+    // Report missing native modules here instead of at the first call into them.
+    string missing = FindMissingModules();
+    if (missing != null)
+    {
+        MessageBox.Show("The following modules could not be loaded:\n\n" + missing, "Startup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return 1;
+    }
     new SingleInstanceController().Run(args);
-    // The exit code is 0 whenever Run returns normally. An exception from Run leaves Main without
-    // reaching this line.
+    // The exit code is 1 when a native module is missing and 0 whenever Run returns normally.
+    // An exception from Run leaves Main without reaching this line.
     return 0;
 }
+
+[DllImport("kernel32.dll", EntryPoint="LoadLibraryA")]
+private static extern IntPtr LoadLibraryA(string lpFileName);
+
+private static readonly string[] NativeModules = { "c64.dll", "video.dll", "asm.dll", "lan64.dll", "sdplayer.dll" };
+
+/// <summary>
+/// Loads every native module once and returns the names of those that failed, one per line, or
+/// null if all of them loaded. The handles stay loaded for the later P/Invoke calls.
+/// </summary>
+private static string FindMissingModules()
+{
+    System.Text.StringBuilder missing = new System.Text.StringBuilder();
+    foreach (string module in NativeModules)
+    {
+        if (LoadLibraryA(module) == IntPtr.Zero)
+            missing.AppendLine(module);
+    }
+    return missing.Length == 0 ? null : missing.ToString();
 }
+}
